Apart from the first test, every check of slot validity, equipped-key lookup, save rotation and load restoration starts the plug-in with its key slots at indices 0 to 2. A player who runs another mod that registers a slot first gets the key slots at 1 to 3. Nothing checks that the keys then still land in the right slots, that the earlier slot's item stays put when saving, or that loading restores every position. Cover that case, and make sure the earlier slot does not leak into the next test.

The first test is the only place that starts the plug-in behind another slot and then checks the key slots. It calls Start("Before"), checks that the key slot indices become 1, 2 and 3, and then removes "Before" itself with API.RemoveSlot. Every later test except FailedRegistrationIsLogged calls Start() with no arguments, so the key slots sit at 0, 1 and 2 and the grid cell x equals the key's position in KeychainPlugin.Slots. That hides a class of mistakes. If the plug-in mixed up "slot index" and "key number" anywhere in validation, lookup or the save rotation, the tests would still pass, because the two numbers are the same in every case they build.

Real players install several slot mods, so an offset is the normal case. I want the same behaviour pinned down with one foreign slot in front: which slot a key is valid for, which item a slot shows, where items go on disk and where they come back after a load.

First, Dispose has to handle this. It removes "Other" by name and then every key slot by its Id, but it never removes "Before". Today that is harmless only because the one test that registers it also removes it. Once more tests register "Before" and keep it, the registration would survive into the next test instance through static data. Every later Start() would then find the key slots shifted by one. I will remove "Before" by name next to "Other" and update the comment so it names both. The first test will already have removed it, so that call finds nothing. That is the same situation as removing "Other" in tests that never added it, which Dispose already does. The doc comment on Start should also say that cell 0 then belongs to the foreign slot and that Dispose clears it.

The validity and lookup test mirrors SlotTakesItsOwnKeyOnly and SlotShowsTheFirstEquippedKey, shifted by one. With "Before" registered, a CryptKey given at x = 1 must be valid for slot 1 and not for slot 2. A BloodGoldKey at x = 3 must be valid for slot 3 and not for slot 1. API.GetItem(1, player) and API.GetItem(3, player) must return exactly those items, and slot 2 (DvergrKey, which nobody holds) must return null. GetItem(0, player) is answered by the foreign slot's own getter, which the helper sets to return null. So asserting null there also shows that the plug-in does not answer for a slot it does not own. I deliberately assert nothing about IsValid(0, ...), because "Before" registers a validator that accepts everything. That check would test the helper, not the plug-in.

The save test is where an offset most likely matters. SaveWritesKeySlotsAtTheEndAndRestoresPositions shows the rotation with the keys at 0 to 2 and "Other" at 3: CryptKey at (0,4) is written as (1,4), BloodGoldKey at (2,4) as (3,4), and Wood in "Other" at (3,4) as (0,4). So key slots move up by the number of slots after them, and the following slot drops to the first key index. With "Before" at 0, the keys at 1 to 3 and "Other" at 4, the same rule should give the following. Wood in "Before" at (0,4) stays (0,4). CryptKey at (1,4) becomes (2,4). BloodGoldKey at (3,4) becomes (4,4). Wood in "Other" at (4,4) becomes (1,4), not (0,4). An implementation that rotated from index 0, or over the whole slot row, would put the "Other" item on top of the "Before" item. After saving, the live inventory must still read (0,4), (1,4), (3,4), (4,4), as the existing test demands for its own case.

The load test follows LoadPutsThePlayersItemsBackAndLeavesAChestAsSaved. I give Wood at 0, DvergrKey at 2 and Wood at 4, save the player and load the data into a fresh Player. That player must end up with (0,4), (2,4), (4,4). Reading the same data as a plain chest through SavedPositions must show it exactly as written: (0,4), (3,4), (1,4). This pins down that the plug-in reverses the rotation around the right base index when it loads, and that a chest still gets the raw positions.

I considered adding a drawer case with the offset as well. But the layout the drawer chooses when a foreign cell sits at x = 0 is not fixed by any existing assertion, and guessing coordinates would bake in arbitrary numbers. The save, load and lookup paths already have a rule stated by the existing tests, so the shifted cases follow from that rule rather than from a guess.

Giving Wood twice adds "$Wood" to m_knownMaterial twice. Only the drawer reads that, and none of these tests opens the screen, so it does not matter. The items are given in slot order, and SavedPositions returns them in inventory order, the same assumption the existing save tests make. No existing assertion is loosened. The only shared change is the extra RemoveSlot in Dispose, which makes the suite stricter about isolation.

@@ -55,8 +55,9 @@
             Object.Destroy(loader);
             Object.Destroy(database.gameObject);
             ZInput.m_gamepadActive = false;
-            // "Other" is added by some tests after the plug-in loaded, so it is removed by name
-            // here.
+            // "Other" is added by some tests after the plug-in loaded and "Before" by some tests
+            // ahead of it, so both are removed by name here; removing one that is absent is fine.
+            API.RemoveSlot("Before");
             API.RemoveSlot("Other");
             foreach (KeySlot slot in KeychainPlugin.Slots)
             {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Slots registered here come before the plug-in's own, so Start("Before") moves the three
-        /// key slots to indices 1, 2 and 3.
+        /// key slots to indices 1, 2 and 3 and cell 0 of the slot row then belongs to "Before";
+        /// Dispose removes that slot again.
         /// </summary>
         private void Start(params string[] slotsBefore)
         {
@@ -199,6 +201,22 @@
             Assert.False(API.IsValid(0, Give("Wood", 3)));
             Assert.False(API.IsValid(0, impostor));
             Assert.False(API.IsValid(0, new ItemDrop.ItemData { m_shared = null!, m_dropPrefab = crypt.m_dropPrefab }));
+        }
+
+        [Fact]
+        public void KeySlotsBehindAnEarlierSlotTakeAndShowTheirOwnKeys()
+        {
+            Start("Before");
+            ItemDrop.ItemData crypt = Give("CryptKey", 1);
+            ItemDrop.ItemData bloodGold = Give("BloodGoldKey", 3);
+            Assert.True(API.IsValid(1, crypt));
+            Assert.False(API.IsValid(2, crypt));
+            Assert.True(API.IsValid(3, bloodGold));
+            Assert.False(API.IsValid(1, bloodGold));
+            Assert.Null(API.GetItem(0, player));
+            Assert.Same(crypt, API.GetItem(1, player));
+            Assert.Null(API.GetItem(2, player));
+            Assert.Same(bloodGold, API.GetItem(3, player));
         }
 
         [Fact]
@@ -325,6 +343,19 @@
         }
 
         [Fact]
+        public void SaveLeavesAnEarlierSlotInPlaceAndRotatesFromTheFirstKeySlot()
+        {
+            Start("Before");
+            API.AddSlot("Other", _ => null!, _ => true);
+            Give("Wood", 0);
+            Give("CryptKey", 1);
+            Give("BloodGoldKey", 3);
+            Give("Wood", 4);
+            Assert.Equal([new(0, 4), new(2, 4), new(4, 4), new(1, 4)], SavedPositions());
+            Assert.Equal([new(0, 4), new(1, 4), new(3, 4), new(4, 4)], player.GetInventory().GetAllItems().Select(i => i.m_gridPos));
+        }
+
+        [Fact]
         public void SaveRotatesNothingWithoutAFollowingSlotAndRestoresWhenItThrows()
         {
             Start();
@@ -352,5 +383,22 @@
             Assert.Equal([new(1, 4), new(3, 4)], loaded.GetInventory().GetAllItems().Select(i => i.m_gridPos));
             Assert.Equal([new(2, 4), new(0, 4)], SavedPositions());
         }
+
+        [Fact]
+        public void LoadPutsItemsBackBehindAnEarlierSlot()
+        {
+            Start("Before");
+            API.AddSlot("Other", _ => null!, _ => true);
+            Give("Wood", 0);
+            Give("DvergrKey", 2);
+            Give("Wood", 4);
+            ZPackage save = new();
+            player.Save(save);
+            Player loaded = new GameObject("Player").AddComponent<Player>();
+            save.SetPos(0);
+            loaded.Load(save);
+            Assert.Equal([new(0, 4), new(2, 4), new(4, 4)], loaded.GetInventory().GetAllItems().Select(i => i.m_gridPos));
+            Assert.Equal([new(0, 4), new(3, 4), new(1, 4)], SavedPositions());
+        }
     }
 }
